Quick menu rows keep a stale selected look. Clicking one sub row after another under the same main row leaves every clicked one highlighted, and those highlights are still there after the main row is closed. Refreshing an open row hides only its highlight, so the row counts as closed while its title, icon, separator line and arrow still look open. At most one sub row per main row should be highlighted, closing a main row should clear that highlight, and a refreshed open row should look exactly like one closed by selection. Otherwise the menu misreports what is selected.

A row in this menu has two pieces of state that the player can see: whether it is open, and whether it is highlighted. The present code handles the first through isOpen and the second by switching sprite_Select on and off wherever it seems needed. Nothing records which child row was picked, and the selected appearance is written out in full only inside SetSelect. Both gaps lead to rows that look selected when they are not.

The first symptom is in the Sub case of OnClickItem. After the navigation callback it runs UIUtil.SetActive(sprite_Select, true) on itself and stops there. A Sub row has no reference to the row that holds it or to its siblings, so it has no way to switch off the highlight of the one clicked before. The field lstItem gives the parent a list of its children, but the child has nothing pointing the other way.

Take a Main row with children A and B. Clicking A turns A's highlight on. Clicking B turns B's on, and A's stays on, so two rows are lit although only B was chosen last. If the player closes the Main row, the else branch of SetSelect hides the Main row's own sprite_Select and plays the reverse tween, but never touches the children, so both are still lit when the row opens again.

With the new behaviour the same clicks give a different result. Clicking A makes the parent remember A and show its highlight. Clicking B makes the parent hide A's, remember B and show B's. When SetSelect later runs on the parent with a record that does not match, the parent clears B too and remembers nothing, so reopening it shows no lit child.

The second symptom is in Refresh. It sets isOpen to false, samples the tween at its start and hides sprite_Select, then recurses. SetSelect, however, also turns the title and icon white, shows sprite_Line and calls SetArrow when a row is selected. None of that is undone by Refresh, and AddItem ends with a call to Refresh, so adding a child to an open row is enough to trigger it.

Concretely, suppose a row has been opened through SetSelect, so isOpen is true, the title is white and the line is visible. After Refresh today isOpen is false and the highlight is gone, yet the title and icon are still white, the line is still shown and the arrow has not been redrawn. Under the new lines the title and icon take the dark 46, 57, 71 colour, the line is hidden and SetArrow runs with isOpen already false. That is the same appearance the non-matching path of SetSelect produces.

The natural cure for the second symptom is to have one place that knows what selected and unselected look like. The two branches of SetSelect are mirror images: the same label, icon, highlight and line calls, with white against dark and true against false. I fold them into SetLook, which takes a bool, and let both SetSelect and Refresh use it. Copying the dark branch into Refresh would also work, but then a third copy could drift from the other two, which is how this gap probably came about.

I keep the arrow out of SetLook on purpose. SetArrow depends on isOpen, as the comment about it seeing the new state says, and in SetSelect isOpen changes only after the tween has been started. Leaving SetArrow as a separate last call lets SetSelect keep its present sequence: colours and sprites first, then the tween, then isOpen, then the arrow. If starting the tween can ever finish it synchronously, a finished callback still meets the row in the same state as today.

For the first symptom I considered having the owner of the menu clear the highlights, since it already receives each click through onClickItem. That callback only carries two integers, link_Type and link_Sub_Type, so the owner would have to search for the row again, and the rule would live outside the class that draws the highlight. A link back to the parent, set in AddItem where the child joins the list, is smaller and needs nothing from callers.

The parent then gets SelectItem, which hides the previously picked child if it is a different one, stores the new one and shows it. Passing null clears the pick, so the same method serves the closing case. Clicking the same child twice simply shows it again. A Sub row that was never passed to AddItem has no parent, and for that case I keep the present direct SetActive call, so a stand-alone row still lights up.

The highlight must still come after onClickItem. If the callback leads to a reset of the menu, setting the highlight first would let that reset wipe it out. This does mean a parent closed during the callback ends up with a remembered child while closed. That is why the clearing in SetSelect does not depend on isOpen: any later call with a non-matching record drops the pick, even on a row that is already closed.

Refresh needs one guard. It also runs while the menu is being built, through AddItem, on rows that have never been selected. Forcing the unselected look there would recolour icons and hide lines on rows that nobody has opened. So I read isOpen before clearing it and restore the look only when it was true. That also keeps the title text of child rows safe, because SetLook writes the title from data.stringID; QuickMenuUI gives its cloned Sub rows a composed label through SetLabel, and a row that was not open never reaches that call. Such rows only have their highlight hidden, as now.

No signature changes. QuickMenuUI keeps calling Init, Apply and SetLabel and assigning the same callbacks, and the sound and link callbacks fire as before. What it will notice is only visual: one lit Sub row per parent, none after the parent closes, and a refreshed open row that looks closed. The comment on SetSelect that speaks of both branches reading the string ID has to change, since the reading moves to SetLook.

A test should build a Main row with two Sub children, click each in turn and check that only the second has an active sprite_Select, then call SetSelect with null on the parent and check that neither has. A second one should open a row, call Refresh, and compare title colour, icon colour, line and arrow with a row closed through SetSelect. A third should refresh a row that was never opened and check that its line and icon colour are untouched.

@@ -62,6 +62,14 @@
     /// </summary>
     public float duration = 5f;
     private List<QuickMenuItem> lstItem;
+    /// <summary>
+    /// The row whose table holds this one. AddItem sets it; it stays null on a top-level row.
+    /// </summary>
+    private QuickMenuItem parentItem;
+    /// <summary>
+    /// The child row that was clicked last and shows its highlight, or null when there is none.
+    /// </summary>
+    private QuickMenuItem selectedItem;
     private bool isInit = false;
     /// <summary>
     /// If tweenScale is unassigned, Init falls back to the TweenScale on uiTable, so uiTable must
@@ -263,14 +271,30 @@
 
         GameObjectUtil.AttachObject(uiTable.gameObject, item.gameObject);
         lstItem.Add(item);
+        item.parentItem = this;
         uiTable.repositionNow = true;
         uiTable.Reposition();
         Refresh();
     }
 
+    /// <summary>
+    /// Collapses this row and all nested rows at once and drops every highlight. A row that was
+    /// open also gets its unselected look back; a row that was never opened keeps the look that
+    /// Apply gave it.
+    /// </summary>
     public void Refresh()
     {
+        bool wasOpen = isOpen;
         isOpen = false;
+        // The loop below hides the highlight of every child, so only the reference is left to drop.
+        selectedItem = null;
+
+        if (wasOpen)
+        {
+            SetLook(false);
+            SetArrow();
+        }
+
         // Snaps the tween to its start value so the children appear collapsed without animating.
         tweenScale.Sample(0f, true);
 
@@ -319,7 +343,11 @@
                         }
 
                         onClickItem(data.link_Type, data.link_Sub_Type);
-                        UIUtil.SetActive(sprite_Select, true);
+                        // The parent takes the highlight off the child that was clicked before.
+                        if (parentItem != null)
+                            parentItem.SelectItem(this);
+                        else
+                            UIUtil.SetActive(sprite_Select, true);
                     }
                     break;
 
@@ -343,6 +371,21 @@
         }
     }
 
+    /// <summary>
+    /// Moves the highlight to the given child row, so at most one child shows it. Null only clears
+    /// the current one.
+    /// </summary>
+    private void SelectItem(QuickMenuItem item)
+    {
+        if (selectedItem != null && selectedItem != item)
+            UIUtil.SetActive(selectedItem.sprite_Select, false);
+
+        selectedItem = item;
+
+        if (selectedItem != null)
+            UIUtil.SetActive(selectedItem.sprite_Select, true);
+    }
+
     private void OpenMenu()
     {
         if (onUpdate != null)
@@ -363,59 +406,58 @@
 
     /// <summary>
     /// Matching uses == on the record, so null matches no applied row. Apply must have run first,
-    /// because both branches read this.data.stringID.
+    /// because SetLook reads data.stringID.
     /// </summary>
     public void SetSelect(CommonQuickMenuData data)
     {
-        if (this.data == data)
-        {
-            SetLabel(this.data.stringID, Color.white);
-            SetIcon(Color.white);
-
-            if(sprite_Select != null)
-            {
-                UIUtil.SetActive(sprite_Select, true);
-            }
-
-            if (sprite_Line != null)
-            {
-                UIUtil.SetActive(sprite_Line, true);
-            }
-
-            if (!isOpen)
-            {
-                // PlayForward starts the expansion, and Sample(0f, false) applies the tween's
-                // start value right away.
-                tweenScale.PlayForward();
-                tweenScale.Sample(0f, false);
-                // isOpen changes at once, not when the tween ends, so SetArrow and the next click
-                // see the new state while it animates.
-                isOpen = true;
-            }
-            SetArrow();
-        }
-        else
-        {
-            SetLabel(this.data.stringID, new Color(46f / 255f, 57f / 255f, 71f / 255f) );
-            SetIcon(new Color(46f / 255f, 57f / 255f, 71f / 255f) );
-            if (sprite_Select != null)
-            {
-                UIUtil.SetActive(sprite_Select, false);
-            }
-
-            if (sprite_Line != null)
-            {
-                UIUtil.SetActive(sprite_Line, false);
-            }
-
-            // Only a row that is open plays the reverse tween, so a row that is already closed
-            // does not animate again.
-            if (isOpen)
-            {
-                tweenScale.PlayReverse();
-                isOpen = false;
-            }
-            SetArrow();
+        bool isSelect = this.data == data;
+
+        SetLook(isSelect);
+
+        // Cleared even if this row is already closed, because a child keeps its highlight when its
+        // click callback closes the menu.
+        if (!isSelect)
+            SelectItem(null);
+
+        // The tween runs only when the state changes, so a row that is already open or already
+        // closed does not animate again.
+        if (isSelect && !isOpen)
+        {
+            // PlayForward starts the expansion, and Sample(0f, false) applies the tween's
+            // start value right away.
+            tweenScale.PlayForward();
+            tweenScale.Sample(0f, false);
+        }
+        else if (!isSelect && isOpen)
+        {
+            tweenScale.PlayReverse();
+        }
+
+        // isOpen changes at once, not when the tween ends, so SetArrow and the next click
+        // see the new state while it animates.
+        isOpen = isSelect;
+        SetArrow();
+    }
+
+    /// <summary>
+    /// Sets title, icon, highlight and line together. The arrow follows isOpen instead, so callers
+    /// run SetArrow once isOpen is up to date.
+    /// </summary>
+    private void SetLook(bool isSelect)
+    {
+        Color color = isSelect ? Color.white : new Color(46f / 255f, 57f / 255f, 71f / 255f);
+
+        SetLabel(data.stringID, color);
+        SetIcon(color);
+
+        if (sprite_Select != null)
+        {
+            UIUtil.SetActive(sprite_Select, isSelect);
+        }
+
+        if (sprite_Line != null)
+        {
+            UIUtil.SetActive(sprite_Line, isSelect);
         }
     }
 }
